Shipment_List returns only the first page of an order's shipments. When the cart service reports a further page, those shipments are silently lost, so an order with many parcels looks partly shipped. It should return the shipments of every page, in page order, keeping what it has gathered if a later page fails.

The order listing that starts from a cursor goes one call deeper per page and never ends if the service repeats a cursor. Its depth should not grow with the page count. For orders and shipments alike, a repeated cursor should end the fetch, keep the results and leave a message in FetchException.

Shipment_List has a plain gap. It declares next and previous as empty strings, fills neither from the response, sends params and order_id in a single order.shipment.list request, and copies whatever shipments come back. The comment above the request says as much: no cursor is followed, so only the first response page is read. A caller gets a list that looks complete and has no sign that the service had more to give.

The order side does follow the cursor, but in a shape I don't want to copy. The string overload of list_json fetches one page and then calls itself with the next cursor. Every page therefore adds a stack frame, and each frame holds its own list until the deeper ones return. With four cursor pages, the orders of the fourth are appended to the third's list, then to the second's, then to the first's. That is wasted copying on top of a depth that the remote service decides.

The same shape has a worse corner. Nothing compares the new cursor with the ones already used. If the service answers cursor "A" with a next of "A", the present code calls itself with "A" again and again, until the stack runs out or a request fails. A stack overflow can't be caught in .NET, so the catch blocks here are no help. I have no evidence that the service does this, but the termination of our loop shouldn't rest on it.

So I want one paging pattern used twice: a public method that loops, and a private method that fetches exactly one page and hands back the next cursor through an out parameter. For orders, the present body of the string overload already is the single-page fetch apart from its tail, so it becomes Order_Page nearly as it stands. For shipments, the present body becomes Shipment_Page in the same way.

The alternative the code suggests is to give Shipment_List a recursive tail like the order one. That would be shorter, but it would spread the depth problem to a second method and leave the repeated cursor unsolved in both. Another option is one generic loop taking a delegate per page. The two loops are only a few lines each, and their failure rules differ, so I think a delegate would hide more than it saves. The decision that really is common, whether to go on with a cursor, goes into Has_Next_Page.

The failure rules need care, because the two methods differ today. In the cursor order fetch, the request sits outside the try, so a failed request reaches the caller; the comment there says that the int count overload logs it. I keep that: Order_Page still makes the request before its try, and the loop in list_json catches nothing. A parsing failure is still logged and swallowed, and if the cursor had already been read, paging still continues, because next is set before the orders are stamped.

Shipment_List wraps everything in a try, logs the exception, puts its message in FetchException and returns what it has. Shipment_Page keeps that try and catch. It sets next to an empty string on entry and reads the real cursor only after the shipments are collected, so any failed page hands back an empty cursor. The loop then stops with the shipments of the earlier pages intact, which extends the present promise naturally from one page to several.

Take an order with 25 shipments served ten at a time, with next values "c2" and "c3" and none on the last page. Under the present lines, Shipment_List makes one request and returns 10 shipments. Under the new lines it sends a first request without page_cursor, then one with "c2", then one with "c3", and returns 25 in that order. If the "c3" request throws, it returns the first 20 and FetchException holds the exception's message.

Now take list_json with cursor "A" where the response holds two orders and names "A" as next. Today this recurses without an end of its own. With the loop, "A" is in the visited set from the start, so Has_Next_Page refuses it after one request. The caller gets the two orders, and FetchException reads "Paging stopped because page_cursor A was already requested." A set, rather than a comparison with the previous cursor alone, also catches a longer cycle such as "A", "B", "A".

I record the message because a list cut short in silence is the very fault I am fixing for shipments. FetchException is where this code already leaves such messages, so a caller that reads it needs nothing new. The alternative of throwing would discard orders that were fetched correctly, and for the shipment method it would go against its habit of returning what it has.

Small input details should hold as well. The string overload currently calls ToString on count, so a null cursor throws before any request, and an empty one is sent once as it is. Keeping count.ToString() ahead of a do-while loop preserves both. The parameter keeps its odd name, since renaming it could break a named argument. The modified_from argument was only passed down the recursion and never sent with a cursor, so it stays in the signature and is simply not forwarded.

One assumption concerns the service. For later shipment pages I keep order_id next to page_cursor, whereas the order request sends only params and page_cursor. A shipment request belongs to one order, so naming it on every page seems the safer reading, but that still has to be checked against the service. The first request carries exactly the parameters it carries today, so an order whose shipments fit on one page sees no difference on the wire.

Existing callers keep compiling, because both public signatures stay as they are. The tests call Shipment_List with an empty count and expect exactly one shipment for a placed order, and they call list_json with a page size of 10. An empty count was never used by the shipment request and still isn't. A response with no next cursor ends the loop after one pass, so that single shipment stays single. One visible effect remains: after several shipment pages, RawResponse holds the last page's JSON instead of the first's.

Tests should pin down the new promises with a connector that serves canned pages. One case covers three shipment pages and checks count, order, and that only the later requests carry page_cursor. Another makes the second shipment page fail and expects the first page's shipments plus the message. For orders, I would check a chain of several cursors, a failed later request that still reaches the caller of the string overload, and a repeated cursor that ends with each page requested once and the message in FetchException.

@@ -2,7 +2,8 @@
  * Pulls orders and order shipments from a remote cart service through a2cSimpleConnector_v1_1 and
  * turns each JSON response into typed objects. The overload that takes an int count and returns
  * a2cResultInfo_v1_1 asks for the first page. It then hands the pagination next cursor to the
- * string overload, which fetches that page and calls itself until no cursor comes back. The int
+ * string overload, which requests page after page in a loop until no new cursor comes back.
+ * Shipment_List walks the shipment pages of one order in the same way. The int
  * start overload fetches a single page by offset. Each order is stamped with the store's AccessId
  * and CartType before it is returned, and the static RawResponse and FetchException are shared by
  * all calls, so each request overwrites what the previous one left there.
@@ -211,16 +212,61 @@
 
 
         /// <summary>
-        /// This function is used to fetch the page at the given cursor and, recursively, all following pages.
+        /// This function is used to fetch the page at the given cursor and all following pages.
         /// </summary>
         public static System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.Order> list_json(a2cSimpleConnector_v1_1 api, string count, string modified_from, WebStoreProviderViewModel cartCred, ILoggingService logger, string loggingLevel)
         {
-            // Holds this page's orders; the orders of all later pages are appended after them,
-            // keeping page order.
+            // Collects the orders of every page, keeping page order.
+            System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.Order> orderlist = new List<RT2_5.Models.Api2Cart_v1_1.Json.Order>();
+            // Despite its name, count carries the cursor of the first page to fetch; modified_from
+            // is not sent along with a cursor.
+            string cursor = count.ToString();
+            HashSet<string> visited = new HashSet<string> { cursor };
+
+            do
+            {
+                string next;
+                // A failed request on any page propagates to the caller.
+                orderlist.AddRange(Order_Page(api, cursor, cartCred, logger, loggingLevel, out next));
+                cursor = next;
+            }
+            while (Has_Next_Page(cursor, visited));
+
+            return orderlist;
+        }
+
+        /// <summary>
+        /// Tells whether paging goes on with the given cursor: not when it is empty, and not when it
+        /// was already requested.
+        /// </summary>
+        private static bool Has_Next_Page(string cursor, HashSet<string> visited)
+        {
+            if (string.IsNullOrEmpty(cursor))
+            {
+                return false;
+            }
+
+            // Add returns false for a cursor seen before; following it again would never end.
+            if (!visited.Add(cursor))
+            {
+                // Recorded so that a list cut short can be told from a complete one.
+                FetchException = "Paging stopped because page_cursor " + cursor + " was already requested.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the single page of orders at the given cursor and hands back the cursor of the page after it.
+        /// </summary>
+        private static System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.Order> Order_Page(a2cSimpleConnector_v1_1 api, string cursor, WebStoreProviderViewModel cartCred, ILoggingService logger, string loggingLevel, out string next)
+        {
+            // Holds this page's orders only.
             System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.Order> orderlist = new List<RT2_5.Models.Api2Cart_v1_1.Json.Order>();
             System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-            string next = "";
-            string previous = "";
+            // Stays empty when the response has no pagination, which ends the paging.
+            next = "";
 
 
 
@@ -228,7 +274,7 @@
             //force_all returns all product fields
             param["params"] = "force_all";
             //page_cursor from the response of the previous page
-            param["page_cursor"] = count.ToString();
+            param["page_cursor"] = cursor;
 
             // Only params and page_cursor are sent, and a failed request here propagates to the
             // caller instead of being logged.
@@ -251,10 +297,8 @@
 
                     if (res.pagination != null)
                     {
-                        // The cursor from this page becomes the argument of the next recursive
-                        // call.
+                        // Read before the orders, so a failure below does not stop the paging.
                         next = res.pagination.next;
-                        previous = res.pagination.previous;
                     }
 
                     if (res.result != null)
@@ -278,38 +322,52 @@
             }
             catch (Exception exc)
             {
-                // Logged and swallowed; if the cursor was already read, the recursion below still
-                // runs because it sits outside the try.
+                // Logged and swallowed; if the cursor was already read, it is still handed back and
+                // the paging goes on.
                 logger.LogException(exc, loggingLevel: loggingLevel);
             }
 
-            // check if there is more, if so recall this function
-            if (next != null && next != "")
-            {
-                // Each remaining page adds one level of recursion, and a request failure at any
-                // depth propagates up to the int count overload, which logs it.
-                System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.Order> orderlist2 = list_json(api, next, modified_from, cartCred, logger, loggingLevel);
-                orderlist.AddRange(orderlist2);
-            }
-
-            // Returns this page plus all following pages; a page with no orders contributes
-            // nothing but does not stop the paging.
+            // A page with no orders contributes nothing but does not stop the paging.
             return orderlist;
         }
 
         /// <summary>
-        /// This function is used to Get Shipment details for each Store Order
+        /// This function is used to Get Shipment details for each Store Order, following the page cursor through every page.
         /// </summary>
         public static System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.shipment> Shipment_List(a2cSimpleConnector_v1_1 api, string count, string order_id, WebStoreProviderViewModel cartCred, ILoggingService logger, string loggingLevel)
         {
 
+            // Collects the shipments of every page, keeping page order.
+            System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.shipment> shipmentlist = new List<RT2_5.Models.Api2Cart_v1_1.Json.shipment>();
+            // Empty for the first page, which is requested without a page_cursor.
+            string cursor = "";
+            HashSet<string> visited = new HashSet<string>();
+
+            do
+            {
+                string next;
+                // A failed page is logged there and hands back no cursor, so the loop ends with the
+                // shipments gathered so far.
+                shipmentlist.AddRange(Shipment_Page(api, order_id, cursor, logger, loggingLevel, out next));
+                cursor = next;
+            }
+            while (Has_Next_Page(cursor, visited));
+
+            return shipmentlist;
+        }
+
+        /// <summary>
+        /// Fetches a single page of the shipments of one order and hands back the cursor of the page after it.
+        /// </summary>
+        private static System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.shipment> Shipment_Page(a2cSimpleConnector_v1_1 api, string order_id, string cursor, ILoggingService logger, string loggingLevel, out string next)
+        {
+            // Stays empty when anything fails, which ends the paging.
+            next = "";
             // Returned empty when the response has no shipments or anything fails.
             System.Collections.Generic.List<RT2_5.Models.Api2Cart_v1_1.Json.shipment> tmpshipmentlist = new List<RT2_5.Models.Api2Cart_v1_1.Json.shipment>();
             try
             {
                 System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-                string next = "";
-                string previous = "";
 
 
                 //participial json structure, like model, images, name etc.
@@ -317,9 +375,14 @@
                 param["params"] = "force_all";
                 //The order you are requesting the shipments from, or in other words that shipments belong to.
                 param["order_id"] = order_id;
-
-                // Asks for the shipments of the one order named by order_id; no cursor is
-                // followed, so only the first response page is read.
+                if (cursor != "")
+                {
+                    //page_cursor from the response of the previous page
+                    param["page_cursor"] = cursor;
+                }
+
+                // Asks for one page of the shipments of the order named by order_id, which is sent
+                // with every page.
                 string post_content = api.initRequest("order.shipment.list", param, logger, loggingLevel).ToString();
 
                 //Push raw json to Property
@@ -347,6 +410,9 @@
                     }
                 }
 
+                // Read last, so only a page that was collected completely leads to another one.
+                next = res?.pagination?.next;
+
             }
             catch (Exception exc)
             {
